Sub-lines of an inventory transfer are matched against a storage unit action line by different rules depending on which field is compared. The storage unit code of a line is compared ignoring case, but the code of the unit it was taken from is compared exactly, although the comments say all storage unit code checks ignore case. A source line that differs only in casing is therefore missed. The unit of measure is also read without checking that the line carries it. Please make these checks follow one rule: a missing field means no match, and case is ignored. Item codes and distribution numbers stay exact.

The predicates for a storage unit action line answer two closely related questions about storage units. MatchesStorageUnitInStu asks whether a container is the line of that storage unit itself, and MatchesFromStorageUnit asks whether a container was taken out of it. Both compare a property of the container with suactionLine.SUCode, yet they do it differently. The first calls EqualsICIC on the string it gets from GetValue. The second uses the indexer and a plain ==, which respects case.

That difference looks like drift and not a decision. The summary on MatchesItemAndDistNumber says item code and distribution number are case-sensitive, unlike the SU code checks below, which use EqualsICIC. For FromSUCode that sentence is simply untrue today. I take the comment as the intended rule and bring the code to it, because a storage unit code identifies the same unit whichever of the two properties it sits in.

Take an action line with SUCode "SU-100", batchOrSerial "B1", and a container with FromSUCode "su-100" and DistNumber "B1". The property exists and the distribution numbers are equal, but the last comparison sets "su-100" against "SU-100" and the present result is false. Under the new rule the code matches, the distribution number matches, and the result is true. The same two spellings in SUCode on an STU line already match today, so the two predicates stop disagreeing about one unit.

The second gap is in MatchesStorageUnitInStu. It checks that SUCode exists before reading it, but then reads UoM with no such check. For a container with SUCode "SU-100" and no UoM property, the present lines go on to call GetValue for UoM, and what happens then rests on how GetValue treats an absent property, which I would still have to check. With the new lines the answer is false in any case, which is the only sensible answer when a match requires STU.

I could replace the one == with EqualsICIC and add one more Exists call. That would repair both spots, but it would leave the rule written out by hand in every predicate, which is how the two came apart. I prefer one small static class nested in the updater, with a presence test and a text comparison built on it. The two storage unit predicates then only name the property and the expected value. OutFromStorageUnitLineMatch uses the presence test alone, since its flag is a bool and has no casing to settle.

Null values need care. A FromSUCode property may well exist and hold null, for a line that did not come from a storage unit. The present == copes with that: null against "SU-100" is false, and null against null is true. I do not want to depend on EqualsICIC accepting null on either side, so the shared comparison handles null before calling it and keeps both of those answers. For SUCode this also means that two null codes count as equal, provided UoM is STU; whether EqualsICIC already says so is worth a quick check.

In MatchesFromStorageUnit I put the storage unit test before the distribution number. All the conditions are joined by &&, so the order does not alter which containers match. It does mean that the runtime-bound comparison with batchOrSerial is reached only for lines from the right unit. I leave that comparison itself alone: batchOrSerial is dynamic, and forcing it into a string comparison would change more than is wanted here.

The visible consequence is that MatchesFromStorageUnit accepts more lines than before. If a transfer holds two source lines whose codes differ only in case, with the same distribution number, both now match, and code that takes the first match would probably pick whichever comes first. I consider that correct, since they name one unit. The predicate names, parameters and public fields stay as they are, and the updater is still created from just a connection, so nothing has to be set up differently.

A test should pin the "su-100" against "SU-100" case for FromSUCode, a different code that must still fail, and a distribution number "b1" against "B1" that must still fail, because that side remains exact. It should also cover a container with no FromSUCode, one with a null FromSUCode, and one with SUCode but no UoM, all giving false for a real code. The comments need to follow too, so that the stated rule and the behaviour finally agree.

@@ -3,7 +3,9 @@
  * line. StorageUnitLineMatch carries the action line, a distribution number, a batch-or-serial
  * value and a parent sub-line in public fields, and each method tests one container against some
  * of them, so the fields it reads must be set first. OutFromStorageUnitLineMatch matches lines
- * flagged as out-from-SU with a given line id.
+ * flagged as out-from-SU with a given line id. SubLineProperty holds the property tests they
+ * share: storage unit codes and units of measure ignore case, and a container without the
+ * property never matches.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +17,36 @@
 {
     public partial class InventoryTransferUpdater : BusinessObjectUpdater
     {
+        /// <summary>
+        /// Property tests shared by the sub-line predicates, so that each of them treats absent
+        /// properties and letter case alike.
+        /// </summary>
+        private static class SubLineProperty
+        {
+            internal static bool IsPresent(SubBusinessItemContainer line, string name)
+            {
+                return line.Properties.Exists(p => p.Name.EqualsICIC(name));
+            }
+
+            internal static bool HasText(SubBusinessItemContainer line, string name, string expected)
+            {
+                // GetValue is reached only on containers that have the property.
+                if (!IsPresent(line, name))
+                {
+                    return false;
+                }
+
+                string actual = line.GetValue<string>(name);
+                if (actual == null || expected == null)
+                {
+                    // A null value equals only another null.
+                    return actual == expected;
+                }
+
+                return actual.EqualsICIC(expected);
+            }
+        }
+
         private sealed partial class StorageUnitLineMatch
         {
             public StorageUnitAction suactionLine;
@@ -24,7 +56,7 @@
 
             /// <summary>
             /// Item code and distribution number are compared case-sensitively, unlike the SU code
-            /// checks below, which use EqualsICIC.
+            /// checks below, which go through SubLineProperty.HasText and ignore case.
             /// </summary>
             internal bool MatchesItemAndDistNumber(SubBusinessItemContainer x)
             {
@@ -39,19 +71,17 @@
 
             internal bool MatchesStorageUnitInStu(SubBusinessItemContainer k)
             {
-                // The property check runs first, so GetValue is reached only on containers that
-                // have SUCode; a match also requires UoM STU.
-                return k.Properties.Exists(p => p.Name.EqualsICIC("SUCode"))
-                       && k.GetValue<string>("SUCode").EqualsICIC(suactionLine.SUCode)
-                       && k.GetValue<string>("UoM").EqualsICIC("STU");
+                // A match needs both properties: the SU code of the action line and UoM STU.
+                return SubLineProperty.HasText(k, "SUCode", suactionLine.SUCode)
+                       && SubLineProperty.HasText(k, "UoM", "STU");
             }
 
             internal bool MatchesFromStorageUnit(SubBusinessItemContainer k)
             {
                 // Since batchOrSerial is dynamic, the DistNumber equality is bound at runtime.
-                return k.Properties.Exists(q => q.Name.EqualsICIC("FromSUCode"))
-                       && k["DistNumber"] == batchOrSerial
-                       && k["FromSUCode"] == suactionLine.SUCode;
+                // It is reached only for lines taken from the storage unit of the action line.
+                return SubLineProperty.HasText(k, "FromSUCode", suactionLine.SUCode)
+                       && k["DistNumber"] == batchOrSerial;
             }
 
             internal bool MatchesParentLine(SubBusinessItemContainer k)
@@ -68,7 +98,7 @@
             {
                 // Needs the OutFromSU property present and true, plus a LineId equal to
                 // itemDetailsLineId.
-                return x.Properties.Exists(prp => prp.Name.EqualsICIC("OutFromSU"))
+                return SubLineProperty.IsPresent(x, "OutFromSU")
                        && x.GetValue<bool>("OutFromSU")
                        && x.GetValue<int>("LineId") == itemDetailsLineId;
             }
